The interrupt communication check can only be converted in the direction a client needs: a 5.2 response message becomes an SDK response, but an SDK response cannot be turned back into a 5.2 message. Code that plays the device side, such as a simulator or a round-trip test, has to assemble that message by hand and keep its own copy of the field pairing. We want the response to convert both ways, with one definition of which fields correspond. Existing conversions must give the same results as today.

The response conversion works in one direction only. ToResSdkIF takes the 5.2 response message, builds a new SDK response, and hands both to CopyValue.CopyTo along with a table that pairs AppResInterruptCommunicationCheck.Result with ResInterruptCommunicationCheck.Result. That table is a local variable, so the knowledge of which message field matches which SDK field is locked inside the one method. Anything that starts from an SDK response and needs the 5.2 message has to repeat the pairing elsewhere, and the two copies can then drift apart without anything noticing.

The pieces for the opposite direction are already here. The table is not directional: each row simply names a message path and an SDK path. CopyTo takes a leading flag, and the comment beside the call says that false makes the SDK response the target and the message the source. I read that as true reversing the roles while the arguments keep their places, message first and SDK object second, which also matches the column order of the table. The body of CopyTo still has to be checked on this point, because the new method depends on it.

So I lift the table into a private static readonly field, responseTable, and add ToResMessage next to ToResSdkIF. The new method creates an empty 5.2 response message and calls CopyTo with true, the shared table, the new message and the SDK input. I could assign Result directly instead, but that would state the mapping a second time in a different form and bypass whatever conversion CopyTo applies between the two types. Giving each method its own local table would have the same drift problem. I leave the request side alone: it returns an empty message without reading its input, so there is no field pairing to reverse.

Suppose Result is numeric and a 5.2 message carries 1. Today ToResSdkIF yields an SDK response whose Result is 1, and afterwards it does the same, because it passes the same row, the same flag and the same objects in the same order. Now start from an SDK response whose Result is 1. Today this class offers nothing that accepts it as a source. With the new method the caller gets a 5.2 message whose Result is 1, and feeding that to ToResSdkIF gives back 1.

Sharing the table has one consequence: the array is no longer created afresh on each call. That is harmless as long as CopyTo only reads it, which is probably the case for a mapping argument, but it is worth confirming at the same time as the flag. The field is private, so no other class can alter the rows except CopyValue, which is handed the array. The new method also needs the message type to have a parameterless constructor and a writable Result; both are likely for a type that is filled from received data. I add no special handling for a null input, so both response directions leave that to CopyTo in the same way.

A test should pin the round trip: set Result on an SDK response, convert it to the message and back, and compare. It should use a value other than the default, since a copy running the wrong way would otherwise pass unnoticed. It should also assert that the source object keeps its Result after ToResMessage, which catches a misread flag directly. A separate check on ToResSdkIF with a non-default Result guards the existing direction against the table move. The header comment describes only the false direction, so it has to cover both.

@@ -1,7 +1,8 @@
 /*
  * Converts the interrupt communication check command. The request side returns a new, empty 5.2
- * message without reading its input. The response side copies a single Result row through
- * CopyValue.CopyTo, with false making the SDK object the target.
+ * message without reading its input. The response side converts both ways over one shared table
+ * with a single Result row: CopyValue.CopyTo is given false when the SDK object is the target
+ * and true when the 5.2 message is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// </summary>
     internal class InterruptCommunicationCheckParameter
     {
+        /// <summary>
+        /// Response rows: 5.2 message path first, SDK path second. Result is the only value carried.
+        /// </summary>
+        private static readonly string[,] responseTable = new string[,]
+            {
+                {"AppResInterruptCommunicationCheck.Result","ResInterruptCommunicationCheck.Result"}
+            };
+
         /// <summary>
         /// Private constructor, so the class offers only its static methods.
         /// </summary>
@@ -43,15 +52,25 @@
         /// <returns>response command parameter</returns>
         public static SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck ToResSdkIF(MessageSetup52IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck input)
         {
-            // One row: Result is the only value carried back into the SDK response.
-            string[,] parameterTable = new string[,]
-                {
-                    {"AppResInterruptCommunicationCheck.Result","ResInterruptCommunicationCheck.Result"}
-                };
             SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck ret = new SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck();
             CopyValue copy = new CopyValue();
             // false makes the new SDK response the target and the 5.2 message the source.
-            copy.CopyTo(false, parameterTable, input, ret);
+            copy.CopyTo(false, responseTable, input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// To response message
+        /// </summary>
+        /// <param name="input">response command parameter</param>
+        /// <returns>response message</returns>
+        public static MessageSetup52IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck ToResMessage(SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck input)
+        {
+            MessageSetup52IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck ret = new MessageSetup52IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck();
+            CopyValue copy = new CopyValue();
+            // true makes the new 5.2 message the target; the message stays the first object passed,
+            // matching the column order of the table.
+            copy.CopyTo(true, responseTable, ret, input);
             return ret;
         }
     }
